The scene always builds exactly eight hazards. Neither the console host nor the tests can ask for a smaller or larger pool, for example to test how the controller cycles a short pool or to play a longer run. Loading should accept a hazard count. That count should survive reloads, so a rebuilt scene matches the one it replaces. Plain loading should still give the eight hazards it gives today.

Today the hazard pool is fixed by two field initialisers, `hazards = new GameObject[8]` and `coins = new GameObject[8]`. The constructor's hazard loop walks `hazards.Length` and fills each slot by `i % 4`, then hands the array to the game controller by name through `Set(gameController, "hazards", hazards)`. `Load` takes no arguments. It registers a parameterless builder with `SceneManager` and loads. Nothing a caller does can change the pool size. Replacing the arrays after the build would not help either. No objects would be made for the extra slots, and the controller would still hold the old array.

The count has to be known when the field initialisers run, which is inside the builder. Every reload calls that same builder with no arguments. So I keep the count in a private static field that the initialisers read. A `Load(int)` overload sets it before registering the builder. A reload started by a click then builds the same pool size again, and `Scene.Current` is replaced exactly as before. The existing `Load()` becomes `Load(8)`. The host's `Scene.Load()` call and everything it gets stay the same: an eight-long `hazards`, an eight-long `coins`, and `coins[3]` and `coins[7]` null. Because `Load()` resets the count explicitly, a default load after a custom one does not keep the custom size. I considered exposing a public static setting that callers assign before loading. But then the count could change between a load and a later reload without either caller meaning it, so I keep the assignment inside `Load`.

A count below one makes no sense. With zero, the controller would probably get an empty array to cycle through. So `Load(int)` throws `System.ArgumentOutOfRangeException` before touching the builder. `Current` and the registered builder stay as they were. I qualify the exception type with `System.` rather than add a using line, since the file otherwise imports only the engine namespaces and reflection. Counts that are not multiples of four are fine. The `i % 4` rule simply stops partway through a cycle, so a count of 1 gives one hazard with a left wall and a coin. The loop comment currently names hazards 0 and 4 and `coins[3]` and `coins[7]` as if the pool were always eight. I reword it in terms of `i % 4`, so it stays true for any size. The game controller probably reads the pool's length rather than assuming eight, but that still has to be checked.

Two examples. `Load(12)` gives twelve hazards. Hazards 3, 7 and 11 get the spinning pair, so `coins[3]`, `coins[7]` and `coins[11]` are null, and hazard 8 gets a left wall with a coin. Under the present code there is no way to ask for this at all. `Load()` gives exactly what it gives now: eight hazards with the same layout.

A test should load with a count like 5 and check that `S.hazards.Length` and `S.coins.Length` are 5 and that `coins[3]` is null. It should then trigger a reload and check that the new `Scene.Current` still has 5 hazards. It should also call `Load(0)` and expect the exception, with `Scene.Current` unchanged.

@@ -43,14 +43,33 @@
     public LevelController levelController;
     public GameObject[] canvases = new GameObject[CanvasNames.Length];
     public GameObject[] players = new GameObject[17];
-    public GameObject[] hazards = new GameObject[8];
-    public GameObject[] coins = new GameObject[8];
+    /// <summary>
+    /// How many hazards each build makes. Load sets it, and reloads keep it, so a scene rebuilt by
+    /// a click has the same pool as the one it replaces.
+    /// </summary>
+    static int hazardCount = 8;
+    public GameObject[] hazards = new GameObject[hazardCount];
+    public GameObject[] coins = new GameObject[hazardCount];
     public SpriteRenderer[] leftLights = new SpriteRenderer[6];
     public StartAnimation startAnimation;
     public GameObject mainCamera, blast, hitEffect, coinGrab, tunnel, endRing;
 
+    /// <summary>
+    /// Builds the scene with the usual pool of eight hazards.
+    /// </summary>
     public static void Load()
     {
+        Load(8);
+    }
+
+    /// <summary>
+    /// Builds the scene with a pool of the given number of hazards, which every later reload keeps.
+    /// </summary>
+    public static void Load(int count)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException("count", count, "The scene needs at least one hazard.");
+        hazardCount = count;
         // Current is assigned inside the builder, so it is already set before LoadScene returns,
         // and again on each later reload.
         SceneManager.sceneBuilder = () => Current = new Scene();
@@ -158,10 +177,11 @@
             // At z = -1000 the hazards are far from any box cast along the track until the
             // controller moves them.
             hazards[i].transform.position = new Vector3(0f, 0f, -1000f);
-            // By i % 4: hazards 0 and 4 get a left wall, 1 and 5 a right wall, 2 and 6 both, and 3
-            // and 7 the spinning pair. The spinning hazards get no coin, so coins[3] and coins[7]
-            // stay null. Each block's position turns with its parent's rotation, but its box is
-            // never rotated, because box casts ignore orientation.
+            // By i % 4: a remainder of 0 gets a left wall, 1 a right wall, 2 both, and 3 the
+            // spinning pair, so a pool of eight gives hazards 3 and 7 the pair. The spinning
+            // hazards get no coin, so their coins entries stay null. Each block's position turns
+            // with its parent's rotation, but its box is never rotated, because box casts ignore
+            // orientation.
             if (i % 4 == 3)
             {
                 hazards[i].AddComponent<HazardRotation>();
